Node color and removal can only be addressed by a float position plus a search range, even when the caller already holds the exact node key. A nearby node can be picked instead of the intended one. Callers need to change or delete a node by its key directly.

Today the only ways to recolor or delete a node are ChangeNodeColorByCoord and RemoveNodeByCoord. Both turn a float position back into a key through GetKeyByCoord. That lookup truncates the position and searches outward, and it prefers the lower key when two nodes are equally close. The color bar already keeps the key of the node it is dragging, because MoveNodeByKeyToNewCoord returns it. Having to go back through a coordinate to reach that same node is awkward, and it can be wrong. MoveNodeByKeyToNewCoord rounds, so a drop at 0.4999 puts the node on key 512. GetKeyByCoord(0.4999, range) truncates to 511. If another node sits at 511, that node is recolored or removed, not the dragged one.

I want RemoveNodeByKey(int key) and ChangeNodeColorByKey(int key, Vector3f color), each placed next to its coordinate counterpart. Both return a bool saying whether a node existed at that key. I could route the coordinate versions through the new methods. I will leave them alone, though. ChangeNodeColorByCoord marks the table stale even when it finds nothing, and that behavior should not change. The key-based versions touch m_interpolatedDataUpdated only when a node was actually changed or removed, so a miss does not force a rebuild of the table.

Some edge cases follow. A key with no node, including negative keys and keys at or past the grid size, returns false and leaves everything untouched. SortedList.Remove already returns false in that case, and ContainsKey guards the indexer in the color setter. That guard matters because assigning through the indexer would otherwise create a new node, and "change color" should never create one.

Here is an example. With nodes at keys 0 and 256, ChangeNodeColorByKey(256, blue) returns true, and GetColorByKey(256) then gives blue straight from the node. ChangeNodeColorByKey(300, blue) returns false and adds no node at 300. RemoveNodeByKey(256) returns true and leaves IndexCount at 1, and the next table lookup rebuilds the table. A test should pin down that a miss creates no node, that the table is rebuilt only after a real change, and that the existing coordinate-based methods behave exactly as before.

@@ -250,6 +250,20 @@
         }
 
         /// <summary>
+        /// Removes the node at exactly this key. Returns false and leaves the cached table valid
+        /// when there is no node at the key.
+        /// </summary>
+        public bool RemoveNodeByKey(int key)
+        {
+            if (!m_nodes.Remove(key))
+            {
+                return false;
+            }
+            m_interpolatedDataUpdated = false;
+            return true;
+        }
+
+        /// <summary>
         /// Checks every key from (position - range) to (position + range), truncated and clamped to
         /// the grid, and treats a negative range as its absolute value. For example, position 0.5
         /// with range 4/300 scans keys 498 to 525.
@@ -340,6 +354,21 @@
         }
 
         /// <summary>
+        /// Recolors the node at exactly this key. Unlike ChangeNodeColorByCoord, a missing node
+        /// returns false, creates no node and leaves the cached table valid.
+        /// </summary>
+        public bool ChangeNodeColorByKey(int key, Vector3f color)
+        {
+            if (!m_nodes.ContainsKey(key))
+            {
+                return false;
+            }
+            m_nodes[key] = color;
+            m_interpolatedDataUpdated = false;
+            return true;
+        }
+
+        /// <summary>
         /// Shifts the node nearest oldPosition by translation, rounded to whole keys and clamped to
         /// the grid; a translation of 0.01 moves it 10 keys.
         /// </summary>
